The code that sets up the personal and employment rows on the employee details page repeats the same call fifteen times, and each call spells out the whole binding path. The section prefix is copied onto every line, so the part that matters, which properties appear and in what order, is hard to see. A slip in any copy would just leave a blank row. Please make the displayed properties and their order easy to read and change, with each section's prefix stated once. The page must show exactly the same rows, in the same order and the same layouts, as today.

The row setup is data written out as statements. AddInformationRows calls AddBoundLabel eleven times for stack_personal and four times for stack_employment, and each call carries a full path such as "ProfileModel.PersonalInformation.Gender". Only the last segment differs within a section. The container and the two leading segments are the same on every line of the group, so a reader has to look past most of each line to learn which property it adds.

The repetition also has a practical cost. A binding path is a plain string, so the compiler does not check it, and a path that does not resolve normally leaves the label empty rather than stopping the page. With the prefix typed fifteen times there are fifteen chances to misspell it, or to pair an employment path with the personal layout when a line is copied. If the prefix is written once per section, a mistake there affects the whole section and is obvious at a glance.

I want the property names to stand as two ordered lists, PersonalRows and EmploymentRows, with the helper taking a layout, a section path and one of those lists. It joins the section path and each name with a dot, builds the label, binds it and appends it. AddInformationRows then shrinks to two calls that say which list goes to which layout under which prefix. Adding, removing or moving a row becomes a change to a single short string in a list.

A smaller step would keep AddBoundLabel as it is and put two loops in AddInformationRows. That removes the repeated calls, but it leaves two near-identical loops, each doing its own path joining. Since the helper already owns the label creation and the missing-layout check, it is the natural home for the loop as well. I also considered nameof in place of the string literals, which would give compile-time checking, but that depends on the declared shape of the profile types, which I would have to check first. Plain names keep this change to the form of the code and leave the binding behaviour alone.

Take the first personal row. Today the path is the literal "ProfileModel.PersonalInformation.FullName". Under the new form the section is "ProfileModel.PersonalInformation" and the first entry is "FullName", and joining them with "." gives the same string. The last employment row works the same way: "ProfileModel.EmploymentInformation" and "Branch" produce "ProfileModel.EmploymentInformation.Branch", which is what the fifteenth call passes now. Every Binding therefore receives the same path as before.

Order matters because the helper appends to container.Children, so the sequence of calls is the sequence on screen. The lists have to keep the present order exactly: FullName first and PersonalContactNumber last for the personal section, EmployeeId first and Branch last for employment. The loop walks each array from start to end and appends as it goes, so the result is the same eleven labels in one layout and four in the other, with the personal group still handled first.

The missing-layout case needs to stay as it is. Today, if stack_personal is null, each of its eleven calls returns without adding anything. In the new helper the same check sits ahead of the loop, so one call returns once and the outcome is identical: no labels and no exception. The check is still made separately for each layout, so a null personal layout does not stop the employment rows from being added.

Three comments have to follow the code. The constructor's note about running after InitializeComponent names the old helper, so it needs the new name; the reason it gives still holds, because the layouts must be assigned before the rows are built. The helper's summary should say that it adds one label per property and how the path is formed. The header comment can also say where the names of the shown properties are kept. Nothing public changes: the helper is private, the constructor keeps its signature, and the employee list page that pushes this page with an employee's details is not touched by any of this.

If a test is worth having here, it should pin the outcome rather than the lists. It would build the page with its layouts in place and a view model whose profile holds a distinct value for each property, then check that the personal layout gains eleven labels and the employment layout four, each showing the expected value in the expected position. That would catch a dropped name, a swapped pair or a wrong prefix, which are the only realistic ways this rewrite could go wrong. I would not test the arrays directly, since that would only repeat their contents.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a page that shows a profile's personal and employment fields and dials emergency
- * contacts. After the XAML loads, the constructor adds one label per profile property to two stack
+ * contacts. PersonalRows and EmploymentRows name the profile properties to show. After the XAML
+ * loads, the constructor adds one label per name to two stack
  * layouts and keeps the page's view model. The labels bind to that view model through the
  * inherited BindingContext, and the tap handler reads its ProfileModel to choose which number to
  * call.
@@ -16,12 +17,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EmployeeDetailsPage : ContentPage
 	{
+		// Properties of ProfileModel.PersonalInformation, in the order their rows appear.
+		private static readonly string[] PersonalRows =
+		{
+			"FullName",
+			"DateOfBirth",
+			"Age",
+			"Gender",
+			"Race",
+			"Religion",
+			"MaritalStatus",
+			"Nationality",
+			"CountryOfOrigin",
+			"BloodGroup",
+			"PersonalContactNumber"
+		};
+
+		// Properties of ProfileModel.EmploymentInformation, in the order their rows appear.
+		private static readonly string[] EmploymentRows =
+		{
+			"EmployeeId",
+			"JoinDate",
+			"Company",
+			"Branch"
+		};
+
 		EmployeeDetailsPageViewModel viewModelObject;
 		public EmployeeDetailsPage()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, which assigns the named stack_personal and
-			// stack_employment layouts; otherwise AddBoundLabel skips every row.
+			// stack_employment layouts; otherwise AddBoundLabels skips every row.
 			AddInformationRows();
 			// The cast expects BindingContext to already hold an EmployeeDetailsPageViewModel; any
 			// other type throws InvalidCastException.
@@ -30,35 +56,25 @@
 
 		private void AddInformationRows()
 		{
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.FullName");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.DateOfBirth");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.Age");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.Gender");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.Race");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.Religion");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.MaritalStatus");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.Nationality");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.CountryOfOrigin");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.BloodGroup");
-			AddBoundLabel(stack_personal, "ProfileModel.PersonalInformation.PersonalContactNumber");
-
-			AddBoundLabel(stack_employment, "ProfileModel.EmploymentInformation.EmployeeId");
-			AddBoundLabel(stack_employment, "ProfileModel.EmploymentInformation.JoinDate");
-			AddBoundLabel(stack_employment, "ProfileModel.EmploymentInformation.Company");
-			AddBoundLabel(stack_employment, "ProfileModel.EmploymentInformation.Branch");
+			AddBoundLabels(stack_personal, "ProfileModel.PersonalInformation", PersonalRows);
+			AddBoundLabels(stack_employment, "ProfileModel.EmploymentInformation", EmploymentRows);
 		}
 
 		/// <summary>
-		/// Each label binds its Text to a path relative to its inherited BindingContext and is
-		/// appended, so rows appear in call order.
+		/// Adds one label per property. Each label binds its Text to the section path plus the
+		/// property name, relative to its inherited BindingContext, and is appended, so rows
+		/// appear in array order.
 		/// </summary>
-		private static void AddBoundLabel(StackLayout container, string path)
+		private static void AddBoundLabels(StackLayout container, string section, string[] properties)
 		{
 			if (container == null)
 				return;
-			var label = new Label();
-			label.SetBinding(Label.TextProperty, new Binding(path));
-			container.Children.Add(label);
+			foreach (string property in properties)
+			{
+				var label = new Label();
+				label.SetBinding(Label.TextProperty, new Binding(section + "." + property));
+				container.Children.Add(label);
+			}
 		}
 
 		private void Emergency_Call_Tapped(object sender, System.EventArgs e)
